Nothing on the expedition list screen stops a second transition once one has started. After a row is tapped and the panels begin to slide, another tap can overwrite the selected quest and start a second scene change. The back button can also send the user to Mypage in the middle of the slide. Once a scene change begins, the screen should ignore further row taps and back presses until it leaves. A tapped row should go through the same startability rules the list was built with. The back button should also stay usable when the expedition data is missing.

The screen builds its rows once in AfterInit and then reacts to two kinds of input: a tap on a row, which goes through OnQuestClick, CheckForGoQuest and GoConfirm, and the back button, which calls nextScene_Index. Both paths end in panel tweens. For a row, the scene change fires when the status panel's tween finishes and calls ChangeSceneExpeditionConfirm. For back, it is ChangeSceneQuestIndex, unless no expedition is running, in which case the change to Mypage starts at once. Nothing in between records that a transition is under way.

The field tachOK looks like it was meant for exactly this. It is declared, AfterInit sets it to true before the rows are drawn, and nothing ever reads it. So every input is accepted at every moment, including while the three tweens are running.

Take one example. The user taps row A and, before the slide ends, taps row B. GoConfirm stores A's quest under "ExpeditionSelectedQuest", starts the tweens, then stores B's quest over it and starts the tweens again. Two status tweens each name ChangeSceneExpeditionConfirm as their finish callback, so two ChangeScene coroutines probably start, and the confirm screen shows B even though the user's first choice was A.

A second example is the back button pressed during that same slide when nothing is running. nextScene_Index plays the sound and starts the change to Mypage immediately, while the confirm tween is still pending and will call ChangeSceneExpeditionConfirm when it ends. Under the new code, both the second row tap and this back press are ignored. A's quest stays in Storage and exactly one scene change happens.

I want the lock to have one meaning, "this screen accepts a transition now". It becomes true only when the screen is ready and false as soon as a transition is committed. A small helper, TryBeginTransition, does both the test and the clear. GoConfirm and nextScene_Index call it as their first step and return if it refuses.

OnQuestClick only peeks at tachOK without taking the lock. The card count and restriction checks in CheckForGoQuest can still reject the tap. If the lock were taken before them, a rejected tap would leave the screen frozen. Taking it in GoConfirm means the lock is held only when the tweens really start. Because Unity delivers taps one after another on the main thread, the first accepted tap clears the flag before a second one is handled.

I considered disabling the row colliders or the list's scroll-area button instead. That would rely on the list view's internals, and it would not cover the back button. A single flag that both entry points consult is simpler and keeps the rule in this class.

The second weakness is that the tap path re-checks less than the list builder. AfterInit drops null entries, running quests, quests with no Quest and quests failing AllRestrictionIsCleared. OnQuestClick, by contrast, passes uQuest.Quest straight on. CheckForGoQuest then tests only the restriction. A row whose quest has come to be running is not re-checked. A null Quest would throw when AllRestrictionIsCleared is called on it.

I will move the list-building rule into IsExecutable and use it in both places, so "startable" means the same thing when the row is drawn and when it is tapped. CheckForGoQuest therefore takes the user structure rather than the quest. It is private and only OnQuestClick calls it, so the signature change stays inside the class. GoConfirm still receives the ExpeditionQuestStructure it always did and stores the same object. The order of the checks stays the same: card count first, then startability, so validateUcardCount still gets its chance to react before anything else. The sort in AfterInit and the order of the rows are unaffected, because IsExecutable keeps exactly the entries the old inline conditions kept.

The back button has a related hole. nextScene_Index reads user.St.ExpeditionUQuests and iterates it with no null check. AfterInit treats a null list as broken data and returns early. The goBackBtn handler is already wired by then, because initUpdateTargetRef runs first. Pressing back on that screen would therefore throw inside the foreach.

Pulling the running check into HasRunningExpedition, which treats a missing list as "nothing running", makes that press go to Mypage. That is the same destination the broken-data popup's own callback uses. For this to work, the null path in AfterInit has to set tachOK to true before it returns, otherwise the new lock would leave the back button dead there. The point matters most when another popup was already open and the broken-data popup was never shown. Without the early tachOK, the user would have no way out from this screen. No rows are built on that path, so accepting input there only ever reaches the back button.

Some visible differences follow. A back press that is ignored no longer plays SE011, because the lock check now comes before the sound. Any ChangeScene call that fires, and its destination, stays as before: ExpeditionIndex with the tweens when something is running, otherwise Mypage at once with "default". A tap on a row whose quest has become running, or whose Quest is null, now does nothing instead of opening the confirm screen or throwing. I will update the header comment and the inline comments that described the old inline checks, so they state the lock and the shared rule.

A test should pin several things down. The first is that two GoConfirm calls in a row leave the first quest in Storage and start only one set of tweens. The second is that nextScene_Index after an accepted row tap neither changes the scene nor plays the sound. A third is that nextScene_Index with a null ExpeditionUQuests changes to Mypage without throwing. A fourth is that a row whose uQuest reports IsRunning is rejected on tap. Another is that a tap rejected by validateUcardCount leaves tachOK true, so a later tap still works. The last is that the list builder keeps the same entries as before for a mix of null, running, quest-less, restricted and startable entries.

@@ -1,10 +1,12 @@
 /*
  * Lists the expeditions the user can start now: from the user's expedition quests it keeps those
  * that are not running, whose quest exists and passes every restriction, and sorts them. Each kept
- * quest becomes a list row; tapping a row checks the card count and the restrictions again, stores
- * the quest under "ExpeditionSelectedQuest" in G's Storage, and tweens to ExpeditionConfirm. The
- * back button goes to ExpeditionIndex if any expedition is running, and otherwise straight to
- * Mypage. When nothing can be started, a notice appears unless another popup is already open.
+ * quest becomes a list row; tapping a row checks the card count and, with the same rule the list
+ * was built with, whether the quest can still be started, then stores the quest under
+ * "ExpeditionSelectedQuest" in G's Storage and tweens to ExpeditionConfirm. The back button goes
+ * to ExpeditionIndex if any expedition is running, and otherwise straight to Mypage. Once a scene
+ * change has begun, further row taps and back presses are ignored. When nothing can be started,
+ * a notice appears unless another popup is already open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +79,10 @@
 
 		//-- PUNCTUATION -----------
 		Models.UserQuestStructure selectedCardQuest;
+		/// <summary>
+		/// Whether the screen accepts a scene change. It becomes true once AfterInit is done and
+		/// false as soon as a transition (confirm, index or Mypage) starts.
+		/// </summary>
 		private bool tachOK;
 		private bool ShowAllEventQuestOnly;
 		private string beforeSceneName;
@@ -121,19 +127,16 @@
                 {
                     PopupArea.Instance.Show(FormatText.EXPEDITION_DATA_BROKEN, delegate() { Singleton<G>.Instance.StartCoroutine(this.ChangeScene("Mypage", "default")); });
                 }
+                // The back button still has to work here; with no list it leads to Mypage.
+                this.tachOK = true;
                 return;
             }
 
             foreach (Models.UserExpeditionQuestStructure uQuest in expeditionUQuests)
             {
-                if (uQuest == null) continue;
-
-                // Running quests are excluded here; they appear on ExpeditionIndex instead.
-                if (uQuest.IsRunning()) continue;
-
-                Models.ExpeditionQuestStructure quest = uQuest.Quest;
-                // A null quest or a failed restriction check drops the entry.
-                if (quest == null || !quest.AllRestrictionIsCleared(user.St)) continue;
+                // Null entries, running quests (they appear on ExpeditionIndex instead), missing
+                // quests and quests failing a restriction are dropped.
+                if (!this.IsExecutable(uQuest)) continue;
 
                 uQuests.Add(uQuest);
             }
@@ -163,6 +166,49 @@
             if (PopupArea.Instance.gameObject.activeSelf) return;
 
             PopupArea.Instance.Show(FormatText.NO_EXPEDITION_EXECUTABLE);
+        }
+
+        /// <summary>
+        /// Whether the quest can be started now: the entry exists, is not running, and its quest
+        /// exists and passes every restriction for the user's current status.
+        /// </summary>
+        private bool IsExecutable(Models.UserExpeditionQuestStructure uQuest)
+        {
+            if (uQuest == null) return false;
+            if (uQuest.IsRunning()) return false;
+
+            Models.ExpeditionQuestStructure quest = uQuest.Quest;
+            if (quest == null) return false;
+
+            return quest.AllRestrictionIsCleared(user.St);
+        }
+
+        /// <summary>
+        /// Whether any of the user's expeditions is running. A missing list counts as none.
+        /// </summary>
+        private bool HasRunningExpedition()
+        {
+            List<Models.UserExpeditionQuestStructure> expeditionUQuests = user.St.ExpeditionUQuests;
+            if (expeditionUQuests == null) return false;
+
+            foreach (Models.UserExpeditionQuestStructure uQuest in expeditionUQuests)
+            {
+                if (uQuest == null) continue;
+                if (uQuest.IsRunning()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the touch lock for a scene change. Returns false when a change is already under
+        /// way or the screen is not ready yet; the caller must then do nothing.
+        /// </summary>
+        private bool TryBeginTransition()
+        {
+            if (!this.tachOK) return false;
+
+            this.tachOK = false;
+            return true;
         }
 
 		/// <summary>
@@ -229,25 +275,34 @@
 
         private void OnQuestClick(GameObject go)
         {
+            // A tap during a scene change is ignored. The lock itself is taken only in GoConfirm,
+            // so a tap rejected by the checks below leaves the list usable.
+            if (!this.tachOK) return;
+
             Models.UserExpeditionQuestStructure uQuest = go.GetComponent<Expedition.Object.ExpeditionShowObject>().GetStructure();
-            // The row's stored quest is used, not a fresh lookup.
-            this.CheckForGoQuest( uQuest.Quest );
-        }
-
-        private void CheckForGoQuest(Models.ExpeditionQuestStructure quest)
+            // The row's stored structure is used, not a fresh lookup.
+            this.CheckForGoQuest( uQuest );
+        }
+
+        private void CheckForGoQuest(Models.UserExpeditionQuestStructure uQuest)
 		{
 			//## 所持カードを検査します
             if (!this.validateUcardCount(this.user)) return;
 
 			//## 制限の検査をします
-            if (!quest.AllRestrictionIsCleared(user.St)) return;
+            // The same rule as the list uses, so a quest that has become running is refused too.
+            if (!this.IsExecutable(uQuest)) return;
 
             //## 確認ダイアログの表示
-            this.GoConfirm(quest);
+            this.GoConfirm(uQuest.Quest);
 		}
 
         private void GoConfirm(Models.ExpeditionQuestStructure quest)
 		{
+            // The touch lock is taken first, so neither a second tap nor the back button can
+            // overwrite the stored quest or start another transition while the tweens run.
+            if (!this.TryBeginTransition()) return;
+
             // The quest is stored before the tweens start, so it is already in Storage when the
             // scene change runs.
             Singleton<G>.Instance.Storage.Set("ExpeditionSelectedQuest", quest);
@@ -273,24 +328,19 @@
 		/// </summary>
 		private void nextScene_Index()
 		{
+            // Ignored, without the sound, while another scene change is under way.
+            if (!this.TryBeginTransition()) return;
+
             SoundManager.Instance.PlaySE( "SE011" );
 
-            List<Models.UserExpeditionQuestStructure> expeditionUQuests = user.St.ExpeditionUQuests;
-
-            foreach (Models.UserExpeditionQuestStructure uQuest in expeditionUQuests)
-            {
-                if (uQuest == null) continue;
-
-                // The first running quest found is enough to choose the animated route to
-                // ExpeditionIndex.
-                if (uQuest.IsRunning())
-                {
-                    //-- Animation Complete Next Page Call -----------
-                    this.MoveToTop(this.showHeaderInner, string.Empty);
-                    this.MoveToRight(this.showContentsInner, string.Empty);
-                    this.MoveToTop(this.showStatusInner, "ChangeSceneQuestIndex");
-                    return;
-                }
+            // Any running expedition chooses the animated route to ExpeditionIndex.
+            if (this.HasRunningExpedition())
+            {
+                //-- Animation Complete Next Page Call -----------
+                this.MoveToTop(this.showHeaderInner, string.Empty);
+                this.MoveToRight(this.showContentsInner, string.Empty);
+                this.MoveToTop(this.showStatusInner, "ChangeSceneQuestIndex");
+                return;
             }
 
             // With no running expedition, the scene changes to Mypage at once, without the panel
